A menu button sized with GetPreferredWidth can come out too narrow for its own caption. The preferred width counts the hot spots, icon, arrow, padding and measured text, but not the gap that GetTextBounds leaves between the icon and the text. So the text rectangle at that width is shorter than the caption that was measured, and the caption gets clipped whenever the padding is smaller than that gap. The preferred width should reserve exactly the fixed space the rectangle methods lay out. The host's maximum width should still cap the result as it does now.

The class derives three rectangles from Bounds. GetIconBounds puts the icon at Bounds.Left plus engine.LeftHotSpot(). GetArrowBounds puts an arrow the size of engine.CloseButtonRect() at Bounds.Right minus engine.RightHotSpot() minus that width. GetTextBounds starts the text at the icon's right edge plus engine.TextOffsetFromIcon() and runs it up to the arrow's left edge. Putting those together, the text width is Bounds.Width minus LeftHotSpot, icon width, TextOffsetFromIcon, close-button width and RightHotSpot, clamped at zero.

GetPreferredWidth is meant to answer "how wide must this button be so everything fits". It adds twice engine.ButtonPadding(), the icon width, LeftHotSpot, the close-button width, RightHotSpot and the measured caption width from GetTextWidth. Then it caps the sum at engine.getPreferedMaxWidth(). It never adds TextOffsetFromIcon, yet GetTextBounds always spends that many pixels before the text starts. The two halves of the class disagree about how much fixed space a button has.

The effect is easiest to see with numbers. Take padding 1, icon 16, LeftHotSpot 6, TextOffsetFromIcon 4, close 12, RightHotSpot 6 and a caption that measures 50. Today's preferred width is 2+16+6+12+6+50 = 92. A button laid out at 92 gives GetTextBounds a width of 92 minus (6+16+4+12+6 = 44), which is 48. The caption loses two pixels. With the example values in the existing comment, padding 4 and an offset of 4, the result is 98, and the text rectangle is 98−44 = 54. That still fits 50 only because eight pixels of padding absorb the four-pixel gap. The bug depends entirely on whether ButtonPadding happens to be at least half of TextOffsetFromIcon. Nothing in the class ties those two values together.

ButtonPadding itself never appears in any of the rectangle methods. Whatever it adds to the preferred width simply becomes extra room at the end of the text rectangle. That is fine, and I want to keep it: it is the breathing room the host asks for, and removing it would shrink every button. The real defect is only the missing text gap. I should not repurpose the padding to cover the gap, and I should not start insetting the text rectangle by the padding. Either would move text that is drawn correctly today.

I could fix this by adding engine.TextOffsetFromIcon() to the long sum in GetPreferredWidth. That is the smallest change, but it keeps the underlying weakness. The fixed layout widths would still be listed twice, once implicitly across the three rectangle methods and once by hand in the sum. The next metric someone adds to the geometry would drift the same way. So I will put the fixed width in one private method, GetLayoutChromeWidth. It returns LeftHotSpot + icon width + TextOffsetFromIcon + close-button width + RightHotSpot, with a comment saying which rectangle each term comes from. GetPreferredWidth then becomes twice the padding plus that chrome width plus the text width.

I considered rewriting GetTextBounds so its width is Bounds.Width minus the chrome width. That would tie the two directly. But GetTextBounds also needs the left coordinate, which still comes from GetIconBounds. The width computed from the arrow's left edge is already arithmetically equal to Bounds.Width minus the chrome. Rewriting it would risk an off-by-one in a method that is correct today. Instead I leave its logic untouched and extend its comment to state that identity. That way a reader changing either side knows what must stay in step. Keeping the identity in a comment rather than code is a judgement call. I think it is the safer one for a method that probably feeds drawing code I have not traced.

With the shared width, the first example becomes 2 + 44 + 50 = 96. At 96 the text rectangle is 96−44 = 52, which holds the 50-pixel caption with the two padding pixels to spare. The example in the comment becomes 8 + 44 + 50 = 102, and a host maximum of 90 still caps it at 90. That comment currently reads "8+16+6+12+6+50 = 98" and lists no text offset. After the change it would be false, so I rewrite it to list the offset and give 8+16+6+4+12+6+50 = 102.

The cap is unchanged. It is still the same comparison against engine.getPreferedMaxWidth() after the sum, so any button that already hit the maximum keeps exactly that width. Only buttons under the cap grow, and each grows by at most TextOffsetFromIcon pixels. With an empty or null caption, GetTextWidth still returns 0. The preferred width is then twice the padding plus the chrome, TextOffsetFromIcon wider than before. That is correct: GetTextBounds still reserves the gap even when no text is drawn. This is the one visible change for callers, and it is the point of the fix. A host that sums preferred widths to lay out a strip of buttons will see the strip widen by the offset per uncapped button.

I should think about a negative or zero offset. If TextOffsetFromIcon returned zero, the new sum equals the old one, so nothing changes. If a host returned a negative offset, GetTextBounds already starts the text inside the icon. The preferred width would shrink by the same amount and stay consistent with the geometry. I do not clamp it, because the rectangle methods do not clamp it either, and the whole aim is agreement between the two.

The header comment says text gets whatever space lies between the icon and the right-aligned arrow. That stays true. I add a sentence saying GetPreferredWidth reserves the same fixed space the rectangle methods lay out, so a button sized to it gives the measured caption its full width. That documents the contract the fix establishes. The ordering requirements in the header, Bounds before the rectangle methods and form before GetPreferredWidth, are unaffected. The new helper reads only engine metrics, never Bounds or form, so it adds no new precondition. I do not touch the public accessors, the constructor, or any signature, so anything that constructs or queries the class keeps compiling.

One related mismatch remains. GetTextWidth uses TextRenderer.MeasureText with default flags, which include a small internal padding. Whether that matches how the caption is drawn depends on the drawing code, which probably lives in the host or the render button and still has to be checked. It is a separate question from the missing gap, and changing the measurement flags would alter widths for reasons this fix does not cover, so I leave GetTextWidth alone.

A test should pin down the invariant rather than a single number. For a host with arbitrary metrics and a form whose caption measures w, setting Bounds width to GetPreferredWidth() must give GetTextBounds().Width >= w whenever the result is under the host maximum. In fact it should give exactly w plus twice the padding. A case with padding smaller than half the text offset is the one that fails today. A second case should check the capped path: with a maximum below the uncapped sum, the result equals the maximum both before and after the change. A third should confirm that an empty caption gives twice the padding plus the chrome width.

@@ -2,7 +2,9 @@
  * Keeps layout state for one menu button tied to a form and menu item, and derives its icon, text
  * and arrow rectangles from Bounds using metrics from the owning MenuHost. Bounds must be set
  * before the rectangle methods, and form before GetPreferredWidth. Text gets whatever space lies
- * between the icon and the right-aligned arrow.
+ * between the icon and the right-aligned arrow. GetPreferredWidth reserves the same fixed space
+ * the rectangle methods lay out (both hot spots, the icon, the gap between icon and text, and the
+ * arrow), so a button sized to it leaves the measured caption its full width in GetTextBounds.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -114,8 +116,9 @@
             int left = GetIconBounds().Right + engine.TextOffsetFromIcon();
             int width = GetArrowBounds().Left - left;
 
-            // If the icon and arrow overlap, the arrow's left edge comes before the text start,
-            // and clamping keeps the width at zero.
+            // The width works out to Bounds.Width minus GetLayoutChromeWidth(). If the icon and
+            // arrow overlap, the arrow's left edge comes before the text start, and clamping keeps
+            // the width at zero.
             if (width < 0) width = 0;
             return new Rectangle(left, this.Bounds.Top, width, this.Bounds.Height);
         }
@@ -138,11 +141,22 @@
             else return TextRenderer.MeasureText(form.Text, form.Font).Width;
         }
 
+        private int GetLayoutChromeWidth()
+        {
+            // Everything the rectangle methods place around the text, left to right: the left hot
+            // spot and the icon (GetIconBounds), the gap before the text (GetTextBounds), then the
+            // arrow and the right hot spot (GetArrowBounds). Keeping this in one place makes
+            // GetPreferredWidth reserve exactly the space GetTextBounds takes away from the text.
+            return engine.LeftHotSpot() + engine.IconRect().Width + engine.TextOffsetFromIcon()
+                + engine.CloseButtonRect().Width + engine.RightHotSpot();
+        }
+
         public int GetPreferredWidth()
         {
-            // For example, padding 4, icon 16, left 6, close 12, right 6 and text 50 give
-            // 8+16+6+12+6+50 = 98, and a host maximum of 90 makes the result 90.
-            int s = (engine.ButtonPadding() * 2 + engine.IconRect().Width + engine.LeftHotSpot() + engine.CloseButtonRect().Width + engine.RightHotSpot() + GetTextWidth());
+            // For example, padding 4, icon 16, left 6, text offset 4, close 12, right 6 and text 50
+            // give 8+16+6+4+12+6+50 = 102, and a host maximum of 90 makes the result 90. Below the
+            // maximum, GetTextBounds at this width is the caption width plus both paddings.
+            int s = (engine.ButtonPadding() * 2 + GetLayoutChromeWidth() + GetTextWidth());
             if (s > engine.getPreferedMaxWidth()) s = engine.getPreferedMaxWidth();
             return s;
         }
